The electricity meter communication page asks about an object's type and then converts the same object again in a separate step. Choosing the channel sub-page spells out each channel type twice and re-reads the agent's channel for every question. Cleanup and the handler for a completed interface change have the same split between test and conversion. The pairs can drift apart when a channel type is added or renamed. Each of these three places should state its type once and get the typed object from that same check. Page choice, navigation and handler removal must stay as they are.

SelectChannelFor decides which sub-page the meter page shows. Today it is a chain of three if statements, each testing deviceAgent.Channel with is and then casting deviceAgent.Channel again inside the constructor call. The type name therefore stands twice per branch, and nothing ties the two mentions together. If someone adds a channel kind by copying a pair and corrects only the test, the code probably still compiles and fails with an InvalidCastException when the page opens. The same split shows in OnInterfaceChanged, which tests sender is Base and later writes ((Base) sender).Object, and in Cleanup, which does an as-cast into a local and then compares it with null.

The cause is simply an older idiom: test first, convert afterwards. Type patterns do both at once, so the compiler guarantees that the variable has exactly the type that was tested. For the channel choice I want a switch on deviceAgent.Channel with one case per channel type, because the method is a plain selection on one value and a switch says so. I could keep the if chain and only put patterns into it, but that would still repeat deviceAgent.Channel in every condition. Three as-casts into locals would be worse, since all three variables would stay in scope and two of them would always be null.

An agent on a LAN channel shows the difference. Under the present lines the Channel property is read four times: once for the ChannelIU_RS test, once for ChannelIU_CAN, once for ChannelIU_LAN and once more for the cast. The result is a LanIUCommunicationConfigViewModel. Under the new lines Channel is read once, the first two cases do not match, the third binds lanChannel, and the same page type is built from the same agent and channel. I keep the order RS, CAN, LAN, so the first match wins as before.

The case to watch is an agent without a channel. Now null is ChannelIU_RS is false, as are the other two tests, and the method ends at new EmptyPageViewModel(). In a switch with type cases, null matches none of them and goes to default, which returns the same empty page. Not every reader knows that, so I put a short comment in the default branch. A channel of some fourth type also lands there, exactly as it falls past the chain today.

In OnInterfaceChanged the guard keeps its shape: return if components is null or the sender is not a Base. With !(sender is Base changed) in that condition, changed is definitely assigned once the guard has been passed, because the method leaves whenever either half is true. A sender that is a plain object, or null, still returns without navigating, and a Base sender still leads to NavigateTo with its Object. The navigation line loses its nested parentheses and cast, which is most of what makes it hard to read now.

In Cleanup the local meter exists only to be null-checked and used once. DeviceAgent.Device is Meter meter says the same and confines the intent to the condition. A device that is null or not a Meter still skips the removal of MeterConfig_PropertiesChanged, and _channel.Cleanup() runs afterwards either way.

One comment would become misleading. The summary on the private Meter property contrasts its direct cast with the as-casts used elsewhere, and Cleanup no longer has one. I reword it to name the as-cast in the constructor and the type pattern in Cleanup, neither of which throws. I leave the constructor's as-cast alone: its local probably serves well beyond a single condition, so a pattern variable would not suit it. The property itself stays a direct cast.

Callers should notice nothing; the communication page code creates this view model from a meter agent, and the constructor's signature is not touched. Type patterns need C# 7.0 or later, so the project's language version still has to be checked. Tests should pin down the page type for RS, CAN, LAN, an unrelated channel and a null channel. They should also confirm that a sender that is not a Base causes no navigation, and that property changes on the meter no longer reach the page after Cleanup.

@@ -154,8 +154,7 @@
             // The handler is removed whenever the device is a Meter, which covers the universal
             // case subscribed in the constructor. Removing a handler that was never added has no
             // effect.
-            Meter meter = DeviceAgent.Device as Meter;
-            if (meter != null)
+            if (DeviceAgent.Device is Meter meter)
                 meter.PropertiesChanged -= MeterConfig_PropertiesChanged;
 
             _channel.Cleanup();
@@ -292,13 +291,22 @@
         /// </summary>
         private PageViewModel SelectChannelFor(AgentMeter deviceAgent)
         {
-            if (deviceAgent.Channel is ChannelIU_RS)
-                return new RSIUCommunicationConfigViewModel(deviceAgent, (ChannelIU_RS)deviceAgent.Channel);
-            if (deviceAgent.Channel is ChannelIU_CAN)
-                return new CanIUCommunicationConfigViewModel(deviceAgent, (ChannelIU_CAN)deviceAgent.Channel);
-            if (deviceAgent.Channel is ChannelIU_LAN)
-                return new LanIUCommunicationConfigViewModel(deviceAgent, (ChannelIU_LAN)deviceAgent.Channel);
-            return new EmptyPageViewModel();
+            switch (deviceAgent.Channel)
+            {
+                case ChannelIU_RS rsChannel:
+                    return new RSIUCommunicationConfigViewModel(deviceAgent, rsChannel);
+
+                case ChannelIU_CAN canChannel:
+                    return new CanIUCommunicationConfigViewModel(deviceAgent, canChannel);
+
+                case ChannelIU_LAN lanChannel:
+                    return new LanIUCommunicationConfigViewModel(deviceAgent, lanChannel);
+
+                default:
+                    // An agent with no channel also ends up here, because null matches none of
+                    // the type cases above.
+                    return new EmptyPageViewModel();
+            }
         }
 
         private void MeterConfig_PropertiesChanged(object sender, EventArgs e)
@@ -320,13 +328,16 @@
 
             ComponentsConfigViewModel components = Service.GetInstance<ComponentsConfigViewModel>();
 
-            if (components == null || !(sender is Base))
+            if (components == null || !(sender is Base changed))
                 return;
-            components.NavigateTo(((Base) sender).Object);
-        }
+
+            components.NavigateTo(changed.Object);
+        }
+
         /// <summary>
-        /// This is a direct cast, so it throws InvalidCastException if the device is not a Meter,
-        /// unlike the as-casts used elsewhere.
+        /// This is a direct cast, so it throws InvalidCastException if the device is not a Meter.
+        /// The as-cast in the constructor and the type pattern in Cleanup do not throw in that
+        /// case.
         /// </summary>
         private Meter Meter { get { return (Meter)DeviceAgent.Device; } }
     }
